The in-game screen declares a frame-rate counter (frame and time accumulators, current, highest and lowest fps, a sample rate, an fps label that starts as "wait...", and a device-info label), but OnGUI, Start and Update are empty. Nothing ever counts frames, updates the label or draws it, so the counter is dead weight and we have no on-device frame-rate readout during play. Make it work in development builds only. Keep the pause popup from blending into gameplay samples, and start a retried stage with fresh extremes. Every forwarding callback must behave exactly as it does today.

Right now the component is a pure forwarding hub. Every public method hands its call to GameManager.SharedGameManager. Alongside that it has a set of private fields that clearly describe a frame-rate counter: frameCount, deltaCount, fps, highestFps, lowestFps seeded with 9999f, updateRate set to 2.0f, fpsLabel seeded with "wait...", and systemInfoLabel. Its doc comment even says that nothing reads or writes these fields. OnGUI, Start and Update all have empty bodies. The counter was set up and never wired in, so fpsLabel stays "wait..." forever and is never drawn, and highestFps and lowestFps never leave their defaults.

The fix follows what the fields already imply. Update counts frames and accumulates elapsed time. Once the accumulated time reaches one sampling window, it turns that into an fps value, folds it into the highest and lowest values, rewrites the label and clears the accumulators. OnGUI draws the label and a device line, and Start fills the device line. updateRate reads naturally as samples per second, so one window is 1.0f / updateRate, which is 0.5 seconds with the current value.

The choice of clock matters. Time.deltaTime is the obvious option, but the pause flow almost certainly stops time scale while the popup is open. If that happens, deltaCount stops growing while frameCount keeps rising. On resume the next sample would divide a large frame count by a tiny time and write an absurd spike into highestFps. To avoid that I measure wall time from Time.realtimeSinceStartup and keep the previous reading in a new private field, lastFrameTime. That API has been in UnityEngine for a long time, so it adds no dependency. The file already imports UnityEngine and System, so no import is needed.

An on-screen overlay should not ship to players. I gate OnGUI on Debug.isDebugBuild, so release builds draw nothing and behave exactly as they do now. The counting in Update is cheap, so I leave it ungated. The values stay consistent, and gating both places would add a second condition without any gain.

I add two small private helpers. The first restarts only the sampling window: it clears frameCount and deltaCount and re-reads lastFrameTime. The second is a full reset: it calls the first, then also sets fps to zero, highestFps to zero, lowestFps back to 9999f and the label back to "wait...". Start calls the full reset so the very first window measures from that moment and not from application launch. If lastFrameTime were left at zero, the first delta would be the whole time since the app started. The first window would then be far too long and the first fps far too low, and that low value would stick in lowestFps.

The pause entry points are where a window would otherwise span two very different kinds of frames. OnClickPause and OnClickPauseContinue each restart the window after forwarding to the controller. No sample then mixes gameplay frames with popup frames. Frames while the popup is open are still measured, but in their own windows. They can still land in highestFps or lowestFps if the popup stays up longer than half a second. I accept that, because tracking a paused state here would duplicate state the controller probably already owns.

OnClickResultFailRetry starts a new attempt, so I give it the full reset after forwarding. The extremes then describe the new attempt and not the failed run. Retry probably reloads or rebuilds the stage, and in that case this component may be recreated anyway. Even so, the reset is harmless and makes the intent explicit for the case where it is not recreated.

I considered resetting on more callbacks, such as the cut-in ends or the shuffle-to-result handoff. Those are animation-driven steps inside a stage, and splitting windows there would only shorten samples without making them more meaningful. I also considered sampling every frame with no window. A single-frame fps is noisy and would make lowestFps record every hitch, which defeats the purpose of updateRate.

Here is an example at steady load. With updateRate 2.0f the window is 0.5 seconds. Suppose frames arrive every 1/60 of a second. After 30 frames deltaCount reaches 0.5, fps becomes 30 / 0.5 = 60, and both highestFps and lowestFps become 60. The label reads "FPS 60.0 (low 60.0 / high 60.0)" and the accumulators clear. Suppose the next window has 0.5 seconds of 40 ms frames. That is 13 frames, fps 25, lowestFps drops to 25 and highestFps stays 60. Under the present lines, both windows leave the label at "wait...", undrawn, with highestFps at its default and lowestFps at 9999.

Here is an example around a pause. A player pauses 0.2 seconds into a window. Currently nothing happens at all. With the new lines, OnClickPause forwards to the controller and then restarts the window, so those 0.2 seconds of gameplay frames are dropped instead of being blended with popup frames. Continue does the same in the other direction. Retry after a failed result returns the label to "wait..." until the first full window of the new attempt completes.

All the public forwarding methods keep their names, signatures and order of calls into GameManager.SharedGameManager. The component is instantiated elsewhere by its type name, and that keeps working unchanged. The one comment that becomes false is the doc comment on systemInfoLabel, so I rewrite it to say what the field now holds and where it is filled.

A test should pin down several things. After Start the label is "wait..." and lowestFps is 9999. One full window of known frame count and duration produces frameCount / deltaCount, and highest and lowest follow the window values. A window that has not reached 1.0f / updateRate leaves the label untouched. The pause and continue calls clear the accumulators but keep the extremes, and the retry call restores all defaults. A release build should draw no overlay.

@@ -9,8 +9,7 @@
 public class InGameUI_Mono : MonoBehaviour {
 
     /// <summary>
-    /// Together with the frame and fps fields below, nothing in the shown methods reads or writes
-    /// this.
+    /// Device line drawn under the fps counter in development builds. Filled once in Start.
     /// </summary>
     private string  systemInfoLabel;
 
@@ -21,19 +20,67 @@
     private string  fpsLabel = "wait...";
     private	float	updateRate = 2.0f;
     private float   lowestFps = 9999f;
+    // Wall-clock time of the previous frame, so a stopped time scale cannot skew the count.
+    private float   lastFrameTime = 0.0f;
 
     void OnGUI()
     {
+        if (!Debug.isDebugBuild)
+            return;
+
+        GUI.Label(new Rect(10, 10, 400, 20), fpsLabel);
+        GUI.Label(new Rect(10, 30, 400, 20), systemInfoLabel);
     }
 
     // Use this for initialization
     void Start ()
     {
+        systemInfoLabel = SystemInfo.deviceModel + " / " + SystemInfo.operatingSystem;
+        ResetFpsCounter();
     }
 	
 	// Update is called once per frame
 	void Update ()
     {   
+        float now = Time.realtimeSinceStartup;
+        deltaCount += now - lastFrameTime;
+        lastFrameTime = now;
+        frameCount++;
+
+        if (deltaCount >= 1.0f / updateRate)
+        {
+            fps = frameCount / deltaCount;
+            if (fps > highestFps)
+                highestFps = fps;
+            if (fps < lowestFps)
+                lowestFps = fps;
+            fpsLabel = string.Format("FPS {0:F1} (low {1:F1} / high {2:F1})", fps, lowestFps, highestFps);
+
+            frameCount = 0;
+            deltaCount = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new fps sample window without touching the recorded extremes.
+    /// </summary>
+    private void RestartFpsSample()
+    {
+        frameCount = 0;
+        deltaCount = 0.0f;
+        lastFrameTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Starts a new fps sample window and forgets the recorded extremes.
+    /// </summary>
+    private void ResetFpsCounter()
+    {
+        RestartFpsSample();
+        fps = 0.0f;
+        highestFps = 0.0f;
+        lowestFps = 9999f;
+        fpsLabel = "wait...";
     }
 
     // Call When Skill Button Clicks
@@ -82,6 +129,8 @@
     public void OnClickPauseContinue()
     {
         GameManager.SharedGameManager.OnClickPauseContinue();
+        // Popup frames must not blend into the first gameplay sample.
+        RestartFpsSample();
     }
     ////////////////////////////////////////////////////
     /// <summary>
@@ -316,6 +365,8 @@
     public void OnClickResultFailRetry()
     {
         GameManager.SharedGameManager.OnClickResultFailRetry();
+        // A retried stage gets its own highest and lowest fps.
+        ResetFpsCounter();
     }
     
     /// <summary>
@@ -452,6 +503,8 @@
     public void OnClickPause()
     {
         GameManager.SharedGameManager.OnClickPause();
+        // Gameplay frames must not blend into the popup sample.
+        RestartFpsSample();
     }
     public void ActionRush(string name)
     {
